The crafting cap is always derived from the extension prefabs found for a station. A station with stacking extensions gets no cap at all, and there is no way to set a different limit for a station whose extensions don't reflect how far it can really be upgraded. Other parts of the mod should be able to fix a station's reachable level by its name, and to undo that later.

Today `Reachable` finds the first non-upgrader crafting recipe for the item and asks it for the station required at max quality. It then looks that station's `m_name` up in `StationLevels`. That table is filled only by `RebuildStations`: one plus the number of distinct extension pieces, or 0 if any extension stacks. A missing entry or a level of 0 or less returns `maxQuality` unchanged. So a stacking station never caps anything. A station whose extensions are registered oddly, for example added by another mod or spread over several prefabs that share one piece name, gets whatever count the scene happens to give. Nothing outside the scene data can steer it.

I want a small public way to pin a station's reachable level by its `m_name`, plus a way to drop that pin. I keep the pins in their own `StationOverrides` dictionary and leave `StationLevels` alone. `RebuildStations` clears and refills `StationLevels` whenever the scene or prefab count changes, so writing pins into that table would silently lose them on the next rebuild. A separate table survives rebuilds, and `Reachable` simply consults it first. The rule stays the same for pinned values: 0 or less still means unlimited. That way a pin can also lift the cap from a station that would otherwise be limited.

The per-item cache is the main thing to get right. `ItemLevels` is only cleared when the scene, prefab count, db or recipe count changes. Changing a pin must therefore clear it too, or items already computed keep their old cap. `SetStationLevel` always clears it. `ClearStationLevel` clears it only when something was actually removed. The comment in `Compute` that says results are cached until the recipes or prefab list change becomes incomplete, so it gets amended. The comment in `Reachable` listing when an item is left unlimited also needs to mention pinned values. A null station name throws from the dictionary, just as misuse of the other lookups would. These calls are not wrapped in `Guard` because they are not on the hot path.

Here is an example. Take a station whose extensions stack, so `StationLevels` holds 0, and an item with `maxQuality` 4 crafted there. Today `Max` returns 4. After `SetStationLevel(name, 2)`, the loop lowers quality while `GetRequiredStationLevel(quality)` exceeds 2. If the recipe probably requires one more station level per quality starting at 1, the result becomes 2. After `ClearStationLevel(name)` it goes back to 4. A station with two distinct extensions gets 3 from the scene. Pinning it to 0 makes its items return their full `maxQuality`.

A test should check three things. First, a pin overrides the scene-derived level. Second, a pin survives a prefab count change that triggers `RebuildStations`. Third, setting or clearing a pin changes the result of an item whose level was already cached. The existing callers of `Max` and `Require` keep their signatures and get today's values whenever no pin is set.

@@ -18,6 +18,30 @@
         /// </summary>
         private static readonly Dictionary<string, int> ItemLevels = new Dictionary<string, int>();
         private static readonly Dictionary<string, int> StationLevels = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Reachable levels fixed from outside, keyed by the station's m_name. They take precedence
+        /// over the levels worked out from extensions and survive scene rebuilds.
+        /// </summary>
+        private static readonly Dictionary<string, int> StationOverrides = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Fixes the reachable level of the station with the given m_name, replacing the level worked
+        /// out from its extensions. A level of 0 or less leaves the station's items unlimited.
+        /// </summary>
+        public static void SetStationLevel(string station, int level)
+        {
+            StationOverrides[station] = level;
+            ItemLevels.Clear();
+        }
+
+        /// <summary>
+        /// Drops a level fixed with SetStationLevel, so the station's extensions decide it again.
+        /// </summary>
+        public static void ClearStationLevel(string station)
+        {
+            if (StationOverrides.Remove(station)) ItemLevels.Clear();
+        }
 
         private static ObjectDB _cachedDb;
         private static int _cachedRecipeCount;
@@ -73,7 +97,8 @@
             }
 
             string itemName = item.m_shared.m_name;
-            // Results are cached per item name until the recipes or the prefab list change.
+            // Results are cached per item name until the recipes, the prefab list or a fixed station
+            // level change.
             if (!ItemLevels.TryGetValue(itemName, out int cached))
             {
                 cached = Reachable(db, itemName, maxQuality);
@@ -87,10 +112,14 @@
         {
             Recipe craft = CraftingRecipe(db, itemName);
             CraftingStation requiredStation = craft != null ? craft.GetRequiredStation(maxQuality) : null;
-            // With no crafting recipe, no required station, a station with no extensions, or a
-            // stacking station (0), the item is left unlimited.
-            if (requiredStation == null || !StationLevels.TryGetValue(requiredStation.m_name, out int reachableLevel) || reachableLevel <= 0)
+            // With no crafting recipe, no required station, a station with no extensions, a
+            // stacking station (0), or a fixed level of 0 or less, the item is left unlimited.
+            // A fixed level is used in place of the one worked out from extensions.
+            if (requiredStation == null) return maxQuality;
+            if (!StationOverrides.TryGetValue(requiredStation.m_name, out int reachableLevel)
+                && !StationLevels.TryGetValue(requiredStation.m_name, out reachableLevel))
                 return maxQuality;
+            if (reachableLevel <= 0) return maxQuality;
 
             int quality = maxQuality;
             while (quality > 1 && craft.GetRequiredStationLevel(quality) > reachableLevel) quality--;
